The puzzle helpers in the flow tests only solve the map puzzle completely, in one go. No test can stop partway, so nothing checks that the trophy is held back until the last tile slides home. Nothing checks that a shuffle can be solved at all either. An unsolvable shuffle makes the solver search every reachable arrangement and then fail with a bare empty-queue exception. I want the solver to be able to play only the first moves of its path and to report the path's length. An unsolvable shuffle should fail with a clear message. I also want a story test that stops one slide short and checks that no trophy is given until the puzzle is finished.

The helpers at the bottom of the test class do two things. `Puzzle()` reads the nine cells into a string such as "01234567.". `SolvePuzzle()` runs a breadth-first search from that string to the solved arrangement, walks the `d_from` links back into `l_path`, and then replays every step as a swipe. The replay loop runs from 1 to `l_path.Count` with no way to stop early. The method returns nothing, so a test cannot learn how long the shortest way was.

That all-or-nothing shape leaves a gap. Each puzzle test today solves the whole puzzle and then looks at the trophy. No test covers a half-finished puzzle. A game that gave the trophy on the first correct slide, or on any slide, would still pass `MapPieceDownWinsTheLastLevelAndItsPuzzleBringsTheLastTrophy` and `TrophyRoomShowsTheTrophiesCollected`.

The second weakness is in the search loop itself. The `while` loop keeps going until `d_from` contains "01234567.", and each pass calls `l_open.Dequeue()`. On a 3 by 3 board, half of all arrangements can never be slid home. The blank moves in a way that keeps the parity of tile inversions fixed. If the game ever shuffled into the wrong half, the search would enqueue every arrangement reachable from the start and then call `Dequeue` on an empty `Queue<string>`. That throws `InvalidOperationException`, which says nothing about the puzzle.

I add an optional move limit to `SolvePuzzle`, `int ai_moves = int.MaxValue`, and make the method return the number of moves in the full shortest path. The replay loop gains the condition `i <= ai_moves`. Existing calls are written as bare `SolvePuzzle();` statements. They still compile, get the default limit and play every swipe, so their behaviour stays as it is. A call with 0 plays nothing and only measures. A call with `n - 1` stops one slide short of home.

I considered splitting out a separate path-finding method that returns `l_path` and letting the test replay the moves itself. That would copy the swipe-direction logic, which is the delicate part of the method, into a second place. A limit on the existing replay loop keeps that logic in one spot. It also means any later call reads the board fresh through `Puzzle()`, so continuing after a partial solve simply searches again from where the tiles now sit.

For solvability I add a small static `Inversions(string)`. It drops the '.' and counts pairs of tiles that are out of order. On a grid three cells wide, an arrangement can reach "01234567." exactly when that count is even, wherever the blank is. The existing map-piece test gets an extra check that `Inversions(s_shuffled) % 2` is 0, placed next to its check that the shuffle is not already solved. Inside the search loop, an `Assert.True(l_open.Count > 0, ...)` runs before each `Dequeue`. If the queue ever empties, the failure then names the real cause instead of throwing from the queue. This only adds checks; none of the existing ones is relaxed.

Example one: the puzzle reads "0123456.7". `Inversions` gives 0, so it is solvable. The path is "0123456.7" then "01234567.". Today `SolvePuzzle()` would compute `i_tile` 8 and `i_to` 7, pick "left" because `i_to == i_tile - 1`, and send "swipe 2 2 left". The same swipe is sent with the new default. `SolvePuzzle(0)` sends no swipe and returns 1.

Example two: the puzzle reads "10234567.". Only the pair 1,0 is out of order, so `Inversions` is 1 and odd. Under the present lines the search explores every arrangement reachable from that start, none of which is the goal, and then dies in `Dequeue`. Under the new lines the same search stops at the assertion, whose message says the shuffle cannot be solved. The new parity checks in the tests catch it even earlier, before any search.

The new test follows the same route as `SkippedPuzzleTakesTenThousandOffTheNextStoryResult` and `TrophyRoomShowsTheTrophiesCollected`. It saves location 1 at level 8, starts story location 1, lets the clock run out, presses Continue and waits for the puzzle. All six trophies are set to locked first. It reads the shuffle, checks its parity, and calls `SolvePuzzle(0)` to learn the path length. It also checks that this call left the board untouched, since it must send no swipe.

Next it plays all but the last move. At that point the puzzle must not read "01234567.". A fresh `SolvePuzzle(0)` must return exactly 1, which confirms the partial replay left the board one slide from home. No trophy may be unlocked yet. Finally a plain `SolvePuzzle()` finishes the puzzle, and after a short wait exactly one trophy must be unlocked.

I count trophies rather than naming one. The map-piece test ties location 6 to trophy_06, so location 1 probably maps to trophy_01. The trophy-room test only shows that solving location 1 brings the collected count from one to two. It never names the key. A small `UnlockedTrophies()` helper counts "unlocked" across trophy_01 to trophy_06, the same keys the existing loops set. That pins the behaviour without betting on the mapping.

There are some edge cases. If a shuffle ever opened already solved, `i_moves` would be 0 and `SolvePuzzle(-1)` would play nothing. The test asserts `i_moves > 0` before that point, so this shows up as a clear failure. The partial replay cannot reach the goal early, because a breadth-first shortest path never passes through its own end state before the last step. The wait after the partial replay is only 1 second, so the test reads the tiles before any other puzzle timing could matter. I do not read `Puzzle()` after the full solve, since the puzzle may close once solved, just as the existing tests avoid doing.

The header comment says the helpers replay "the moves found as swipes". I widen it to say the replay can be the whole path or only its first moves, and that a shuffle which cannot be solved fails with a message. The comment above `SolvePuzzle` gains a short note on the limit and the returned length. Every other test keeps its calls and checks, so what those tests check stays the same.

@@ -2,9 +2,11 @@
  * Plays whole sessions end to end: it starts a mode, lets the clock run out, presses result and
  * menu buttons, and checks the labels, saved PlayerPrefs keys, sounds and animations shown at each
  * step. Every test drives the game by passing command strings to Do and reads labels by object
- * name with Text, both inherited from GameTest. The two helpers at the end read the map puzzle as
+ * name with Text, both inherited from GameTest. The helpers at the end read the map puzzle as
  * a nine-character string and solve it by breadth-first search, then replay the moves found as
- * swipes, so puzzle tests work whatever the shuffle.
+ * swipes, all of them or only the first few, so puzzle tests work whatever the shuffle. A shuffle
+ * that cannot be slid home fails with a message instead of an empty search queue, and its count
+ * of tiles out of order shows it before any search.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,8 @@
 		string s_shuffled = Puzzle();
 		// The puzzle must open shuffled, not solved.
 		Assert.NotEqual("01234567.", s_shuffled);
+		// Only shuffles with an even count of tiles out of order can be slid home on a 3 by 3 grid.
+		Assert.Equal(0, Inversions(s_shuffled) % 2);
 		int i_empty = s_shuffled.IndexOf('.');
 		// A swipe is made on the tile directly above the empty cell (moving down) or directly
 		// below it (moving up), with extra 0.3 0.5 arguments; for an empty cell at 4 this is
@@ -206,6 +210,37 @@
 		Assert.NotNull(GameObject.Find("puzzleSkip"));
 		// The skip flag must be cleared once the deduction has been applied.
 		Assert.False(Global.b_puzzleSkipped);
+	}
+
+	[Fact]
+	public void PuzzleStoppedOneSlideShortBringsNoTrophyUntilTheLastSlide()
+	{
+		for(int i = 1; i < 7; i++)
+		{
+			PlayerPrefs.SetString("trophy_0" + i, "locked");
+		}
+		PlayerPrefs.SetInt("SavedLocation_1_Level", 8);
+		Start("story", 1);
+		Play();
+		Do("wait 92", "wait 3", "press gameMenu BtnResultsContinue", "wait 1");
+		string s_shuffled = Puzzle();
+		Assert.Equal(0, Inversions(s_shuffled) % 2);
+		// Asking for no moves only measures the shortest way home, which must be at least one
+		// slide long for a puzzle that opens shuffled, and leaves the tiles where they are.
+		int i_moves = SolvePuzzle(0);
+		Assert.Equal(s_shuffled, Puzzle());
+		Assert.True(i_moves > 0);
+
+		SolvePuzzle(i_moves - 1);
+		Do("wait 1");
+		// One slide short of home, the puzzle is not solved and no trophy has been given.
+		Assert.NotEqual("01234567.", Puzzle());
+		Assert.Equal(1, SolvePuzzle(0));
+		Assert.Equal(0, UnlockedTrophies());
+
+		SolvePuzzle();
+		Do("wait 3");
+		Assert.Equal(1, UnlockedTrophies());
 	}
 
 	[Fact]
@@ -289,8 +324,9 @@
 		return new string(c_cells);
 	}
 
-	//slides the tiles home along the shortest way
-	void SolvePuzzle()
+	//slides the tiles home along the shortest way, playing at most ai_moves of its slides, and
+	//returns how many slides the whole way takes
+	int SolvePuzzle(int ai_moves = int.MaxValue)
 	{
 		// d_from maps each reached state to the state it came from. The start maps to null, which
 		// ends the walk back.
@@ -298,6 +334,9 @@
 		Queue<string> l_open = new Queue<string>(d_from.Keys);
 		while(!d_from.ContainsKey("01234567."))
 		{
+			// The queue runs dry only when the start cannot reach the solved state, which is the
+			// case for every shuffle with an odd count of Inversions.
+			Assert.True(l_open.Count > 0, "The map puzzle shuffle cannot be slid home.");
 			string s_state = l_open.Dequeue();
 			int i_empty = s_state.IndexOf('.');
 			// These are the cells next to the empty one. -1 stands in for a left or right move
@@ -326,7 +365,7 @@
 		{
 			l_path.Insert(0, s_state);
 		}
-		for(int i = 1; i < l_path.Count; i++)
+		for(int i = 1; i < l_path.Count && i <= ai_moves; i++)
 		{
 			int i_tile = l_path[i].IndexOf('.');
 			int i_to = l_path[i - 1].IndexOf('.');
@@ -336,5 +375,32 @@
 			string s_dir = i_to == i_tile - 1 ? "left" : i_to == i_tile + 1 ? "right" : i_to < i_tile ? "up" : "down";
 			Do("swipe " + i_tile % 3 + " " + i_tile / 3 + " " + s_dir, "wait 0.2");
 		}
+		return l_path.Count - 1;
+	}
+
+	//pairs of tiles out of order, the empty cell left out; even for every shuffle that can be solved
+	static int Inversions(string as_state)
+	{
+		string s_tiles = as_state.Replace(".", "");
+		int i_count = 0;
+		for(int i = 0; i < s_tiles.Length; i++)
+		{
+			for(int j = i + 1; j < s_tiles.Length; j++)
+			{
+				i_count += s_tiles[i] > s_tiles[j] ? 1 : 0;
+			}
+		}
+		return i_count;
+	}
+
+	//how many of the six trophies PlayerPrefs holds as unlocked
+	static int UnlockedTrophies()
+	{
+		int i_count = 0;
+		for(int i = 1; i < 7; i++)
+		{
+			i_count += PlayerPrefs.GetString("trophy_0" + i) == "unlocked" ? 1 : 0;
+		}
+		return i_count;
 	}
 }
